The typewriter effect reveals every character at the same fixed interval, so sentences run together. It never lingers after a full stop or comma, the way spoken dialogue does. I'd like an optional extra delay after punctuation such as "。", "、", "！" and "？". It must be off by default, so that existing callers of Initialize keep today's exact timing.

Initialize hands moveNextChar to the CallBackPerInterval and sets its Interval once, to the interval argument. From then on every tick raises subStringLength by one and calls UpdateLabel, so the gap between any two characters is always the same. No hook lets a caller vary the rhythm. The one knob is the single interval chosen up front, and it cannot tell a sentence boundary from a character in the middle of a word.

I want to give Initialize a trailing optional parameter, punctuationWait, defaulting to 0. Initialize stores it together with the base interval. Putting it last with a default means the existing calls, which pass five arguments including interval, still compile and behave the same. After each tick, moveNextChar looks at the element just revealed, charList[subStringLength - 1]. If that element is in a small static set of pause marks, the callback's Interval becomes baseInterval + punctuationWait. Otherwise it goes back to baseInterval. Since it resets on the next tick, a pause lasts exactly one gap. I considered doing this inside UpdateLabel instead. But UpdateLabel also runs from showAll and from Initialize itself, where no timing decision belongs, so moveNextChar is the right place. I also considered splitting the text into chunks. That would fight the tag-skipping logic in UpdateLabel, while reading the revealed element works with it.

Several edge cases come from the index arithmetic. The adjustment only runs when punctuationWait > 0, so default callers never touch Interval. It also only runs while IsCaptioning() is true, which guarantees subStringLength < textLength. Once the last element shows, OnEndChar has already stopped the timer, and changing Interval then would be pointless. I also require subStringLength > 0 before indexing. The reason is that a handler for onUpdate could call ClearText or Initialize again, resetting the count, and charList[-1] must never be read. When a tag jumps the count past "]", the revealed element is "]". That isn't a pause mark, so tags never add a delay. charList is built per text element, so a multi-char element never matches partially.

Take the text "はい。次へ" with interval 0.1. Today it reveals "は", "はい", "はい。", "はい。次", "はい。次へ" at 0.1 s gaps throughout. With punctuationWait 0.4, the tick that shows "はい。" ends on "。", so the next gap is 0.5 s. The tick that shows "はい。次" restores 0.1 s. With punctuationWait left at 0, the timing is identical to today. Another case is "了解。", which ends on punctuation. The tick that reveals "。" reaches textLength, and IsCaptioning() is false, so nothing changes after completion.

A test should pin three things. Interval stays untouched when punctuationWait is 0. Interval rises to base + wait right after a mark and drops back on the following tick. Text that ends in a mark or starts with a tag throws no index error. Whether CallBackPerInterval honours an Interval change mid-run probably holds, since Initialize already sets it after turning Doing on, but it still has to be checked.

@@ -44,7 +44,9 @@
 
 	public void Initialize (string msg, 
 						System.Action onStart, System.Action<string> onUpdate, System.Action onComplete,
-						float interval = 0.1f) {
+						float interval = 0.1f, float punctuationWait = 0f) {
+		baseInterval = interval;
+		this.punctuationWait = punctuationWait;
 		label = ComponentUtil.GetComponent<UILabel>(gameObject);
 		// The label has to be fetched first, because WrappedText calls label.Wrap.
 		text = WrappedText(msg);
@@ -75,9 +77,21 @@
 		UpdateLabel();
 	}
 
+	// 句読点の後に追加で待つ時間（0なら無効）
+	float baseInterval;
+	float punctuationWait;
+	static readonly string[] pausePunctuations = { "。", "、", "！", "？", "…", "!", "?" };
+
 	private void moveNextChar () {
 		subStringLength++;
 		UpdateLabel();
+
+		// 句読点を表示した直後だけ次の間隔を延ばし、それ以外は元の間隔に戻す
+		if (punctuationWait > 0f && subStringLength > 0 && IsCaptioning()) {
+			var last = charList[subStringLength - 1];
+			var wait = Array.IndexOf(pausePunctuations, last) >= 0 ? punctuationWait : 0f;
+			callbackPerInterval.Interval = baseInterval + wait;
+		}
 	}
 
 	public void showAll() {
